Reading a keyed collection from XML stops with an exception as soon as two elements carry the same key. Items read before that point stay in the collection. The same thing happens when the XML repeats a key that was already present before reading began. For hand-edited or merged configuration files this is often too strict. Callers need a way to say, per collection, whether a repeated key should still fail, keep the item already there, or be replaced by the later one in place. The default must stay exactly as today: it fails.

Today `ReadXml` deserializes each child element with `XmlSerializer`. It rejects a null item or a null key with a `SerializationException`, then passes the item straight to `Add`. That is the base `KeyedCollection` add, which indexes by `GetKeyForItem` and throws an `ArgumentException` when the key is already there. `ReadXml` never clears the collection first, so "already there" covers two cases: an earlier element in the same document, and an item that was in the collection before reading started. In both cases the loop stops partway through. The items added so far stay, and the caller gets an exception that is not even the `SerializationException` used for the other bad-input case.

For example, take an element holding two items, both with key "a". Under the present lines the first `Add` succeeds, the second throws, and the collection is left holding one item. Nothing in the class lets a caller ask for a milder policy, so anyone loading such input has to pre-clean the XML or catch the exception and give up.

I want an option on the collection itself, because `ReadXml` is called by `XmlSerializer` as part of the `IXmlSerializable` contract. There is no parameter list to extend there. A public property that the owner sets before deserializing is the only place such a choice can live. Its type will be a small public enum in the same namespace with three values. `Throw` is the default and means today's behaviour. `KeepFirst` keeps the item already present and drops the new one. `ReplaceWithLast` puts the new item at the existing item's position.

With the new lines, the same two-item input gives a different result under each setting. Under `Throw` it behaves exactly as now. Under `KeepFirst` the collection ends with one item, the first "a". Under `ReplaceWithLast` it ends with one item, the second "a", at index 0. If the collection already held an "a" at index 3 before reading, `ReplaceWithLast` swaps it at index 3 rather than moving it to the end. That keeps the insertion order the class promises.

I considered simply using the existing `TryGetValue` to detect the duplicate. It answers whether a key is present but not where, and `ReplaceWithLast` needs the index. `IndexOf(existing)` would give an index, but it compares items with the default equality for `TItem`. An item type that overrides `Equals` could then match a different element. So I add a private scan, `IndexOfKey`, that walks `Items` and compares `GetKeyForItem` results with the collection's own `Comparer`. That agrees with how the base class indexes keys. For the replacement I call the protected `SetItem`. `KeyedCollection` overrides it to keep its lookup dictionary in step, and because the key is unchanged it only swaps the dictionary entry.

The `Throw` path deliberately skips the scan and calls `Add` directly. That keeps the default path cheap, with no quadratic lookup for large documents. It also keeps the exact exception type and message callers see today. The decision lives in a private helper, `AddReadItem`, so `ReadXml` itself only swaps one call. The null item and null key check stays ahead of it, which means `IndexOfKey` never sees a null key.

The property setter validates its input with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a cast integer outside the three values. Otherwise an undefined value would silently behave like `KeepFirst`, because the helper only tests for `Throw` and `ReplaceWithLast`. Naming the property after its enum type is fine in C#. Member access such as `DuplicateKeyHandling.Throw` resolves to the type even where the property is in scope.

The copy constructor currently copies the comparer and the items. A copied collection that quietly lost its duplicate policy would be surprising, so it also copies the setting when the source is not null. It does this after the items are added, which cannot matter because the list constructor uses `Add` regardless. The doc comment on that constructor needs to mention this.

The option deliberately affects only `ReadXml`. `Add`, the list constructors and anything else going through the base class still throw on a duplicate key. That matches the stated purpose, and it avoids changing results for code that relies on `Add` rejecting duplicates. The property's summary says so plainly. The header comment now says only that each deserialized item is added, which would become incomplete, so I extend it to say the new setting decides what happens when the key is already present. `WriteXml` is untouched. The stored XML format does not change either, since the option is not serialized and only shapes how input is absorbed.

Edge cases worth a moment. An empty element still returns right after `ReadStartElement`, so the option has no effect there. Three items "a", "a", "a" under `ReplaceWithLast` end with the third at the first item's position. Under `KeepFirst` they end with the first. A case-insensitive comparer passed to the constructor makes "A" and "a" collide in the scan, just as they would in `Add`, because both use `Comparer`.

Tests should pin down several things. The default still throws `ArgumentException` on a repeated key and leaves the earlier items in place. `KeepFirst` keeps the first instance and the count. `ReplaceWithLast` replaces in place, so the index is preserved and `TryGetValue` returns the new instance. A key already present before `ReadXml` is handled the same way. The copy constructor carries the setting over. Setting an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * writes the collection as XML. GetKeyForItem takes the key from the item itself, so the base
  * KeyedCollection does the indexing, and TryGetValue and GetValue add lookups that do not throw on
  * a missing key. On XML input each child element is deserialized with XmlSerializer as one item
- * and added. On output each item is serialized in turn.
+ * and added; DuplicateKeyHandling decides what happens when its key is already present. On output
+ * each item is serialized in turn.
  */
 using dormeTix.Core.Properties;
 using System;
@@ -17,15 +18,33 @@
 
 namespace dormeTix.Core.Collections
 {
+    /// <summary>
+    /// Decides what <see cref="GenericKeyedCollection{TKey, TItem}.ReadXml"/> does with an item
+    /// whose key is already in the collection.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>Add the item anyway, so the collection throws as it does for any duplicate.</summary>
+        Throw,
+        /// <summary>Keep the item already present and drop the new one.</summary>
+        KeepFirst,
+        /// <summary>Put the new item in place of the present one, at the same position.</summary>
+        ReplaceWithLast
+    }
+
     public class GenericKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, IXmlSerializable where TItem : IGenericKeyedCollectionItem<TKey>
     {
         public GenericKeyedCollection() : base() { }
         public GenericKeyedCollection(IEqualityComparer<TKey> comparer) : base(comparer) { }
         /// <summary>
-        /// Copies the comparer and the items. A null source passes a null comparer, so the base
-        /// falls back to the default comparer and no items are added.
+        /// Copies the comparer, the duplicate key handling and the items. A null source passes a
+        /// null comparer, so the base falls back to the default comparer and no items are added.
         /// </summary>
-        public GenericKeyedCollection(GenericKeyedCollection<TKey, TItem> source) : this(source?.Comparer, source) { }
+        public GenericKeyedCollection(GenericKeyedCollection<TKey, TItem> source) : this(source?.Comparer, source)
+        {
+            if (source != null)
+                DuplicateKeyHandling = source.DuplicateKeyHandling;
+        }
         public GenericKeyedCollection(IList<TItem> list) : this(null, list) { }
         public GenericKeyedCollection(IEqualityComparer<TKey> comparer, IList<TItem> list) : base(comparer)
         {
@@ -37,6 +56,24 @@
         }
 
         protected override TKey GetKeyForItem(TItem item) => item.Key;
+
+        private DuplicateKeyHandling duplicateKeyHandling = DuplicateKeyHandling.Throw;
+
+        /// <summary>
+        /// What ReadXml does when an item's key is already in the collection, including keys of
+        /// items that were there before reading started. Only ReadXml looks at this; Add and the
+        /// list constructors still throw on a duplicate key.
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeyHandling
+        {
+            get => duplicateKeyHandling;
+            set
+            {
+                if (!Enum.IsDefined(typeof(DuplicateKeyHandling), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                duplicateKeyHandling = value;
+            }
+        }
 
         public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TItem item)
         {
@@ -90,7 +127,7 @@
                 if (item is null || item.Key is null)
                     throw new SerializationException(Resources.KeyCannotBeNull);
 
-                Add(item);
+                AddReadItem(item);
                 // Skips whitespace and comments so the loop test sees either the next item element
                 // or the closing tag.
                 reader.MoveToContent();
@@ -104,5 +141,38 @@
             foreach (TItem item in this)
                 valueSerializer.Serialize(writer, item);
         }
+
+        /// <summary>
+        /// Adds an item read by ReadXml, applying DuplicateKeyHandling when its key is already present.
+        /// </summary>
+        private void AddReadItem(TItem item)
+        {
+            // Throw needs no lookup: Add rejects the duplicate itself, exactly as before.
+            if (duplicateKeyHandling == DuplicateKeyHandling.Throw)
+            {
+                Add(item);
+                return;
+            }
+
+            int index = IndexOfKey(item.Key);
+            if (index < 0)
+                Add(item);
+            else if (duplicateKeyHandling == DuplicateKeyHandling.ReplaceWithLast)
+                SetItem(index, item);
+            // KeepFirst leaves the present item where it is and drops this one.
+        }
+
+        private int IndexOfKey(TKey key)
+        {
+            // Scans with the collection's own comparer, so an item whose Equals is overridden
+            // cannot be matched by value instead of by key.
+            IEqualityComparer<TKey> comparer = Comparer;
+            for (int i = 0; i < Count; i++)
+            {
+                if (comparer.Equals(GetKeyForItem(Items[i]), key))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
